A tutorial lesson's job is posted to the flow and may run well after it was posted. By then Joker may have walked into another place, or the worker may have taken the job as dropped and posted another one for the same lesson. Today the late job goes ahead anyway, so a lesson can open where it makes no sense, or play twice. A lesson should open only while Joker is still in its place, and a job that has been replaced should show nothing and leave its successor undisturbed. A lesson missed because Joker walked away should still be offered when he comes back.

The worker picks a lesson, notes the time in `_postedAt`, clears `_started` and hands `Show` to the flow through `Flow.TryPostQuiet`. All the conditions it weighs are weighed at that moment. `Show` then takes whatever lesson and entries the lambda captured and starts on them, whenever the flow gets round to it. Nothing at the top of `Show` asks whether the lesson is still wanted, and the only questions I see asked at the start of each entry are whether its seen flag is already set and whether Joker can move.

That leaves two gaps with one cause. The first is the place: if Joker leaves between the post and the run, his flag is still unset, so the lesson goes on wherever he now is. The second is the drop watch. A job not started within `DroppedMs` is taken as dropped and the lesson is tried again, but nothing takes the first job back. "Dropped" is a guess from the clock, and a slow job looks the same as a lost one.

Take a lesson whose place is 150, 2, with one unseen entry, 15. It is posted while Joker stands there, and he walks to 150, 4 before the job runs. Under the present lines `Show` sets `_started` and `_showing`, finds the flag for 15 unset and carries on towards showing it in 150, 4. With the new check, `InPlace` looks up the lesson at 150, 4, does not get this one, and `Show` sets `_retry` and returns with the entry unshown.

Now take two jobs for the same lesson, 1 posted first and 2 posted after the watch gave up on 1. If job 1 runs late today, it sets `_started` to true and `_postedAt` to 0, which stands the watch down for job 2, though job 2 has not run. If the entry then closes without its flag being set, job 2 finds `GameFlags.IsSet(flag) == true` false as well and goes for the same entry again. With numbered jobs, job 1 sees that `_newestJob` is 2, logs that it was replaced and returns before it touches any shared state. Job 2 runs as the only one that counts.

I considered putting the place check in the worker, but the worker cannot know when the flow will run the job, so the answer has to be asked for inside `Show`. I also considered a longer `DroppedMs`. That only makes the overlap rarer, and it makes a job that really was lost slower to recover. Comparing the lesson alone would not separate the two jobs either, since both carry the same one. A count does, and as the mod builds a single `ModTutorial`, only one worker ever raises it. The flow only reads it, so volatile is enough.

The order matters in both methods. The worker raises the number before it clears `_started`, so an older job that begins after that point cannot mark the new one as started. A tiny window remains where the older job has just passed its comparison, and there the seen flag check still stops a second showing once the first has set the flag. In the loop, the place check comes after the seen check, so a job with nothing left to show ends without asking for a retry. An unreadable place counts as left, because opening a lesson blind is worse than opening it later.

Leaving must not use up the lesson, so I reuse `_retry`, which already makes `Tick` clear `_triedThisVisit` the next time Joker is in a lesson's place. This also helps when he steps straight from one lesson's place into another and back. The comments on `_retry` speak only of Joker being taken, so they have to be widened. The new return sits inside the same try as the existing one, so the finally block still lets go of the lock and clears `_showing`.

A test with a flow that holds jobs back should pin down three things: a job run after Joker has left shows nothing and is posted again on his return; of two jobs for one lesson, only the newer calls the tutorial, whatever the seen flag reads; and a replaced job leaves `_started` and `_postedAt` as it found them. A job that is merely slow, with no successor and Joker still in place, should show its entries as it does now.

@@ -29,7 +29,11 @@
     /// </summary>
     private static volatile bool _showing;    // the panel itself is on screen
     private static volatile bool _started;    // its job has been posted and has run
-    private static volatile bool _retry;      // Joker was taken mid-lesson: redo it
+    private static volatile bool _retry;      // Joker was taken or had left: redo the lesson
+
+    // The number of the newest job. Only the worker raises it, once for each post; a job that runs
+    // under an older number has been replaced and shows nothing.
+    private static volatile int _newestJob;
 
     // When the lesson's job was posted; one not started within DroppedMs is taken as dropped.
     private static long _postedAt;
@@ -134,7 +138,8 @@
             return;
         }
 
-        // Joker was taken mid-lesson: the same place is tried again.
+        // The lesson was cut short, because Joker was taken or had left its place: the visit is
+        // cleared, so it can be tried again.
         if (_retry) { _retry = false; _triedThisVisit = null; }
 
         // A posted job that never started is taken as dropped, and the lesson is tried again.
@@ -173,13 +178,17 @@
         if (open.Count == 0) return; // all seen, or this run has given up on the lesson already
 
         var posted = now;
+        // Raised first, so an older job that runs from here on finds itself replaced and leaves
+        // the fields below alone.
+        var job = _newestJob + 1;
+        _newestJob = job;
         // Cleared before posting, so the drop watch waits on this job and not on one that ran
         // before.
         _started = false;
         _postedAt = posted;
 
         // The lesson runs on the flow; one that cannot be posted is tried again.
-        if (!Flow.TryPostQuiet(f => Show(f, lesson, open)))
+        if (!Flow.TryPostQuiet(f => Show(f, lesson, open, job)))
         {
             // The post failed, so the drop watch has nothing to wait on.
             _postedAt = 0;
@@ -187,8 +196,22 @@
         }
     }
 
-    private static void Show(p5rpc.lib.interfaces.IFlowCaller f, Lesson lesson, List<(int Entry, uint Flag)> entries)
-    {
+    /// <summary>
+    /// Whether Joker is in the lesson's place now. A place that cannot be read counts as left.
+    /// </summary>
+    private static bool InPlace(Lesson lesson) =>
+        Field.TryGetCurrent(out var major, out var minor, out _) && LessonAt(major, minor) == lesson;
+
+    private static void Show(p5rpc.lib.interfaces.IFlowCaller f, Lesson lesson, List<(int Entry, uint Flag)> entries, int job)
+    {
+        // A job taken as dropped can still run late. It returns before it touches the fields
+        // below, which belong to the job that replaced it.
+        if (job != _newestJob)
+        {
+            Utils.Log("[ModTutorial] a replaced job ran late: nothing shown");
+            return;
+        }
+
         _started = true;
         _showing = true;
         _postedAt = 0; // its job ran: the drop watch stands down
@@ -199,6 +222,15 @@
             {
                 // Checked again because the flag can be set between Unseen and the job running.
                 if (GameFlags.IsSet(flag) == true) continue; // already seen
+
+                // The flow can run the job long after it was posted, with Joker already in
+                // another place.
+                if (!InPlace(lesson))
+                {
+                    _retry = true;
+                    Utils.Log($"[ModTutorial] Joker left before tutorial {entry}: again when he is back");
+                    return;
+                }
 
                 // Returning here still runs the finally block, which lets go of the lock and
                 // clears _showing.
